The instrument connection dialog offers a Connect button but no way to disconnect. When the code driving the dialog reports that disconnecting is possible, the dialog silently ignores it, so the operator only sees a Connect button that cannot be pressed. Let the operator disconnect from this dialog: when disconnecting is possible and connecting is not, a Disconnect button should stand where Connect normally is. Whenever connecting is possible, Connect stays as it is today. An accidental double-click must not connect and immediately disconnect again, or the reverse. The caption should be translatable like the others.

The view already has half of a disconnect feature. DisconnectEnabled is part of its surface, but its setter has an empty body, so whatever value comes in is dropped. ConnectEnabled, right above it, does real work: it marshals to the thread that created the form and sets _btnConnect.Enabled. Whoever drives the view can therefore switch Connect off, but cannot offer anything in exchange.

The same gap shows on the input side. OnConnectClicked clears the button's Selected flag and raises Connect. There is a matching Disconnect event to raise, yet no button on the form leads to it. The code behind the view probably subscribes to it already, since the enabling property exists, but that still has to be checked. If nobody listens, the null-conditional call makes a click harmless.

The main design question is where a new button goes. The positions of the existing buttons are not set in the statements that configure _btnConnect; they come in through resources.ApplyResources. If I pick coordinates by hand, I risk covering another control, and the form is laid out for more than one screen resolution. Connect and Disconnect are rarely useful at the same moment, though, so I let them share one slot. The new button takes its anchor, tab index and bounds from _btnConnect at the moment it appears, so it follows whatever the resources and any later scaling have produced.

Sharing a slot needs a rule for which button wins. I show Disconnect only when disconnecting is allowed and connecting is not. That way the only Connect button that ever disappears is one the operator could not press anyway. If both are allowed, for instance because a different instrument name has been entered and a new connection makes sense, Connect stays put. If neither is allowed, the disabled Connect button remains, exactly as the form looks today in that state.

Take the usual connected state as an example: ConnectEnabled is set to false and DisconnectEnabled to true. With the present code the first assignment greys out Connect, the second does nothing, and the operator has no action in that slot. With the new code the first assignment still disables Connect and leaves it visible, because disconnecting is not yet allowed; the second makes the condition true, hides Connect and shows Disconnect in the same rectangle. Setting them in the opposite order ends in the same place, with the swap happening on the second assignment.

As a second example, let both properties be true. Today Connect is enabled and visible, and with the new rule it still is, since the condition evaluates to false. If ConnectEnabled goes from false to true while Disconnect is showing, the slot swaps back to Connect. Nothing has to set DisconnectEnabled to false first.

I considered relabelling the one existing button instead of adding a second one. That would mean switching its caption at run time, making a single click handler raise two different events, and giving ConnectEnabled and ConnectSelected a double meaning. It would also disturb something the program relies on: a screen test case pairs this form type with the field names _edtbxInstrumentConnection and _btnConnect. Leaving _btnConnect as a pure Connect button keeps that pairing meaningful.

Sharing the slot brings one new hazard. An operator who double-clicks Connect may find that the first click connects, the buttons swap, and the second click lands on Disconnect. If connecting blocks the user interface thread, that second click waits in the message queue and arrives right after the swap. The reverse can happen too, with a double-click on Disconnect reconnecting at once. So I time the swap with a Stopwatch, and both handlers ignore a click that arrives within SystemInformation.DoubleClickTime after it.

The stopwatch only starts with the first swap, and the check asks IsRunning before it looks at the elapsed time. On a freshly opened form where no swap has taken place, the first click on Connect goes through as it does now. I prefer a Stopwatch to comparing tick counts by hand, because a dialog can stay open for a long time on a press console and I do not want to reason about wraparound. The guard is not absolute: if the thread stays busy for longer than that interval after the swap, a queued click still gets through. I accept that, since the common case is covered without adding a confirmation prompt.

State is held in plain fields rather than read back from the controls. In Windows Forms a control's Enabled and Visible getters also depend on its parents, so reading them before the dialog is shown, or while a parent is disabled, would give misleading answers. _connectEnabled starts as true, meaning Connect keeps the slot until someone explicitly says that connecting is not possible. _disconnectShown lets the swap method return early when nothing changes, which also keeps a repeated assignment from restarting the stopwatch and swallowing a genuine click.

Both setters keep going through SynchronizedInvokeHelper, as the neighbouring properties do. The fields are changed inside the marshalled action together with the controls, so a status update from another thread cannot interleave with the visibility change. I turn the lambdas into statement bodies because each now performs more than one step.

The new button is configured like _btnConnect, with the same type, colours and font settings, so the slot looks the same after a swap. Its caption is the exception: the form's resources probably have no entry for it yet. I set the English text first and call ApplyResources afterwards. Without an entry that call leaves the text alone, and once a translation is added under the button's name it wins. Adding the translated texts to the resources is a follow-up outside this class.

One visible consequence is that the highlight set through ConnectSelected cannot be seen while Connect is hidden. I think that is acceptable, because the Disconnect caption itself tells the operator that a connection exists. The value is still stored on _btnConnect and shows again when that button returns. Disconnect also gets the same child index treatment as its neighbours, so it is not drawn behind the template's own panels.

A test should pin down the four combinations of the two enabling properties in both assignment orders, and that Disconnect has Connect's bounds once it is showing. It should also check that a click on Disconnect raises the event once after the double-click interval and not at all directly after a swap. Finally, it should confirm that on a fresh form, with neither property set, Connect is the button in the slot and its very first click raises Connect.

@@ -15,6 +15,14 @@
         #region Private Member
         private System.ComponentModel.IContainer components;
         private BtnActionHighlighted _btnConnect;
+        private BtnActionHighlighted _btnDisconnect;
+
+        // Connect and Disconnect share one place on the form, see ShowConnectOrDisconnect
+        private bool _connectEnabled = true;
+        private bool _disconnectEnabled;
+        private bool _disconnectShown;
+        private readonly System.Diagnostics.Stopwatch _sinceSwap = new System.Diagnostics.Stopwatch();
+
         private BtnAction _btnCalibrate;
         private BtnAction _btnMeasureColorReference;
         private ScalableLabel _lblInstrumentName;
@@ -70,44 +78,59 @@
 
         public bool ConnectEnabled
         {
-            set { SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () => _btnConnect.Enabled = value); }
+            set
+            {
+                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
+                {
+                    _btnConnect.Enabled = value;
+                    _connectEnabled = value;
+                    ShowConnectOrDisconnect();
+                });
+            }
         }
 
         public bool DisconnectEnabled
         {
+            set
+            {
+                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
+                {
+                    _disconnectEnabled = value;
+                    ShowConnectOrDisconnect();
+                });
+            }
+        }
+
+        public bool CalibrateSelected
+        {
+            set { SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () => _btnCalibrate.Selected = value); }
+        }
+
+        public bool CalibrationCheckSelected
+        {
+            set { SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () => _btnMeasureColorReference.Selected = value); }
+        }
+
+        public bool VacuumOffEnabled
+        {
             set {  }
         }
 
-        public bool CalibrateSelected
-        {
-            set { SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () => _btnCalibrate.Selected = value); }
-        }
-
-        public bool CalibrationCheckSelected
-        {
-            set { SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () => _btnMeasureColorReference.Selected = value); }
-        }
-
-        public bool VacuumOffEnabled
+        public bool CalibrateEnabled
+        {
+            set { SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () => _btnCalibrate.Enabled = value); }
+        }
+
+        public bool CalibrationCheckEnabled
+        {
+            set { SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () => _btnMeasureColorReference.Enabled = value); }
+        }
+
+        public bool MeasurePaperEnabled
         {
             set {  }
         }
 
-        public bool CalibrateEnabled
-        {
-            set { SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () => _btnCalibrate.Enabled = value); }
-        }
-
-        public bool CalibrationCheckEnabled
-        {
-            set { SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () => _btnMeasureColorReference.Enabled = value); }
-        }
-
-        public bool MeasurePaperEnabled
-        {
-            set {  }
-        }
-
         #endregion
 
         #region Event Handlers
@@ -115,7 +138,54 @@
         private void OnConnectClicked(object sender, EventArgs e)
         {
             _btnConnect.Selected = false;
+            if (IsLeftOverClick())
+            {
+                return;
+            }
             Connect?.Invoke();
+        }
+
+        private void OnDisconnectClicked(object sender, EventArgs e)
+        {
+            _btnDisconnect.Selected = false;
+            if (IsLeftOverClick())
+            {
+                return;
+            }
+            Disconnect?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows Disconnect in the place of Connect while only disconnecting is possible.
+        /// </summary>
+        private void ShowConnectOrDisconnect()
+        {
+            bool showDisconnect = _disconnectEnabled && !_connectEnabled;
+            if (showDisconnect == _disconnectShown)
+            {
+                return;
+            }
+
+            if (showDisconnect)
+            {
+                // Take over the current layout of Connect, it depends on resources and screen resolution
+                _btnDisconnect.Anchor = _btnConnect.Anchor;
+                _btnDisconnect.TabIndex = _btnConnect.TabIndex;
+                _btnDisconnect.Bounds = _btnConnect.Bounds;
+            }
+
+            _btnDisconnect.Visible = showDisconnect;
+            _btnConnect.Visible = !showDisconnect;
+            _disconnectShown = showDisconnect;
+            _sinceSwap.Restart();
+        }
+
+        /// <summary>
+        /// True for the second click of a double-click that hits the button which was just swapped in.
+        /// </summary>
+        private bool IsLeftOverClick()
+        {
+            return _sinceSwap.IsRunning && _sinceSwap.ElapsedMilliseconds < SystemInformation.DoubleClickTime;
         }
 
         private void OnCalibrate(object sender, EventArgs e)
@@ -179,6 +249,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmIntelliTraxConnection));
             this._btnConnect = new AlraLio.UI.TigerStudio.Buttons.BtnActionHighlighted();
+            this._btnDisconnect = new AlraLio.UI.TigerStudio.Buttons.BtnActionHighlighted();
             this._btnCalibrate = new AlraLio.UI.TigerStudio.Buttons.BtnAction();
             this._btnMeasureColorReference = new AlraLio.UI.TigerStudio.Buttons.BtnAction();
             this._lblInstrumentName = new AlraLio.UI.Scalable.Control.ScalableLabel();
@@ -206,6 +277,26 @@
             this._btnConnect.AlraLioFontStyle = AlraLio.UI.EFontStyle.Style2;
             this._btnConnect.AlraLioFontType = AlraLio.UI.EFontType.Font1;
             this._btnConnect.Click += new System.EventHandler(this.OnConnectClicked);
+            // 
+            // _btnDisconnect
+            // 
+            this._btnDisconnect.Text = "Disconnect";
+            resources.ApplyResources(this._btnDisconnect, "_btnDisconnect");
+            this._btnDisconnect.BackColor = System.Drawing.Color.White;
+            this._btnDisconnect.ForeColor = System.Drawing.Color.White;
+            this._btnDisconnect.Icon = null;
+            this._btnDisconnect.IconLocation = new System.Drawing.Point(0, 0);
+            this._btnDisconnect.IconSize = new System.Drawing.Size(0, 0);
+            this._btnDisconnect.InActive = false;
+            this._btnDisconnect.Name = "_btnDisconnect";
+            this._btnDisconnect.Selected = false;
+            this._btnDisconnect.TextVerticalCentered = true;
+            this._btnDisconnect.TransparentColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+            this._btnDisconnect.AlraLioFontSize = AlraLio.UI.EFontSize.Size4;
+            this._btnDisconnect.AlraLioFontStyle = AlraLio.UI.EFontStyle.Style2;
+            this._btnDisconnect.AlraLioFontType = AlraLio.UI.EFontType.Font1;
+            this._btnDisconnect.Visible = false;
+            this._btnDisconnect.Click += new System.EventHandler(this.OnDisconnectClicked);
             // 
             // _btnCalibrate
             // 
@@ -314,10 +405,12 @@
             this.Controls.Add(this._grpbxLicenseKey);
             this.Controls.Add(this._btnMeasureColorReference);
             this.Controls.Add(this._btnConnect);
+            this.Controls.Add(this._btnDisconnect);
             this.Controls.Add(this._btnCalibrate);
             this.Name = "FrmIntelliTraxConnection";
             this.Controls.SetChildIndex(this._btnCalibrate, 0);
             this.Controls.SetChildIndex(this._btnConnect, 0);
+            this.Controls.SetChildIndex(this._btnDisconnect, 0);
             this.Controls.SetChildIndex(this._btnMeasureColorReference, 0);
             this.Controls.SetChildIndex(this._grpbxLicenseKey, 0);
             this._grpbxLicenseKey.ResumeLayout(false);
